In the equipment detail panel, the "Smelting: " heading is printed on top of the first extra attribute, or on top of the description when there are no attributes. It takes no space of its own, and the item's own attributes run together with those from the gems. Dragging past the top or bottom also draws the body out of range once before it snaps back, leaving an empty strip.

The item's own attributes should come first, then the heading on its own line, then the gem attributes. The body should never be drawn outside its scroll range. Wording, colours and the order of the other rows stay as they are.

The body of this panel is a vertical stack driven by a single running rectangle. Each section draws itself at the current rect.y and then moves rect.y down by what it used. That contract is simple, but it has to be honoured by every section, and the content height is only known once the last one has been drawn. Both problems in the task come from this arrangement.

The first is the smelting heading. When ExGemList is not empty, "Smelting: " is drawn at rect, and nothing moves rect.y afterwards. The next thing drawn is the joined attribute label, which starts at the same rect.y. The heading and the first attribute therefore share a line and overprint each other. If the gems bring no attributes and the item has none either, the description or the sell price lands on the heading instead.

Advancing rect.y after the heading would stop the overprinting but would still read wrongly. The comment above that section says the item's own attributes and the gem attributes all go into one label. With only an advance, the heading would sit above the item's own attributes too, claiming them for smelting. So the item's own texts have to be finished off as a separate block before the heading, and the gem texts collected afresh after it.

The second problem is the order of drawing and clamping. The rows start at -scrollPosition, and only after EndGroup does the method compute maxScrollPosition and clamp scrollPosition into range. An offset that a drag has pushed too far is therefore used for one whole pass of drawing before it is corrected. How visible that is probably depends on which GUI event carries the drag, but the draw itself is plainly made with an unchecked value.

Take content 150 high in a box 100 high, so the largest valid offset is 50. The panel sits at 50 and a drag adds 30. Today the rows start at -80, the content ends at 70, and the bottom 30 units of the box are empty; only then is the offset brought back to 50. With the clamp ahead of the drawing, the same 80 becomes 50 first, the rows start at -50, and the content ends exactly at 100.

The top end behaves the same way. From offset 0, a downward drag of 30 gives -30, and today the first row is drawn at y = 30 with a gap above it. Clamped first, the offset is 0 and the row is drawn at 0. Once the finger keeps pulling against an end, this repeats on each drag step, which would show as a jitter instead of a firm stop.

I considered clamping early against the maxScrollPosition left over from the previous call. It is cheap, but the value can be stale: it is -1 before anything is measured, and after a change of equipment it describes the previous item. Mathf.Clamp with a maximum of -1 would even hand back -1 for an offset of 0. The range has to come from the content that is about to be drawn.

That leaves measuring before drawing. I could walk the sections twice, once for heights and once for labels, but two copies of the same conditions would drift apart, and a missing advance is exactly the mistake already present here. Instead I collect the texts once into a list of rows, each holding its text, its height and whether it uses the quality colour. The total height is the sum, and a single loop draws the rows and advances by the same height that was summed.

This shape also removes the cause of the heading bug, not just the one instance. A section can no longer draw without taking up space, because adding a row means giving its height, and only the drawing loop moves the rectangle. The measured total and the drawn extent cannot disagree either, since both come from the same numbers.

For a concrete case of the heading, assume a line is 20 high, the section begins at y = 60, and there is one own attribute and one gem attribute. Today the heading is at 60 and the joined label also starts at 60. With the new rows the own attribute takes 60 to 80, the heading 80 to 100 and the gem attribute 100 to 120. What follows moves down by the heading's line, and the scroll range of a long item grows with it, so the end stays reachable.

Heights keep their present sources. Slot, level requirement, sell price and now the heading use the "Wj" line height, while the joined stats, attributes and description are measured with CalcHeight2X at the body width. Items without smelting gems still get all their own attributes in one block. With gems the attributes become two blocks, so any vertical padding in the text style would count twice; that spacing is worth a glance on screen.

Several details must not shift. Mounts show their sell price even when it is zero, whereas other types show it only when it is positive, and that difference stays. An empty list of texts adds no row, matching the present Count checks. A gem list without attributes still shows its heading, now on its own line. The heading keeps the plain style, and the stats and attributes keep the quality colour.

The screens that use this class construct it without arguments and call OnGUI with a rectangle, the equipment, a padding, a frame style and the enabled flag, and none of that changes. scrollPosition stays a public field and is still within range when the call returns. The header comment and the field's description both place the clamp after the drawing, so they have to be corrected. The row list is kept on the instance and cleared at the start of each collection, so nothing from a previous item survives.

A test should pin the row order for an item with both own and gem attributes: own attributes, heading, gem attributes, with no two rows overlapping. It should also cover gems without attributes followed by a description, and a mount with a zero sell price. For scrolling, content of 150 in a box of 100 should be drawn from -50 when the offset arrives as 80, from 0 when it arrives as -30, and always from 0 when the content is shorter than the box.

@@ -3,7 +3,8 @@
  * name with a black drop shadow and quality colour. It then passes the rest of the area to
  * EquipOnGUI, which stacks the slot, stats, level requirement, extra attributes, description and
  * sell price downward. A touch that starts inside the body arms dragging, and vertical drag then
- * moves scrollPosition. After drawing, the offset is clamped to the measured content height.
+ * moves scrollPosition. The rows are measured first, and the offset is clamped to their total
+ * height before any of them is drawn.
  * Scroll state persists between frames and resets whenever a different EquipData instance is
  * passed in.
  */
@@ -25,7 +26,7 @@
 		private bool isMouseDown = false;
 		/// <summary>
 		/// Vertical content offset in GUI units, where 0 shows the top; it is clamped to [0,
-		/// maxScrollPosition] at the end of each EquipOnGUI call.
+		/// maxScrollPosition] in each EquipOnGUI call, before the body is drawn.
 		/// </summary>
 		public float scrollPosition = 0;
 
@@ -41,6 +42,18 @@
 		/// Stays -1 until the first layout pass measures the content.
 		/// </summary>
 		private float maxScrollPosition = -1;
+		/// <summary>
+		/// Body texts of the current EquipOnGUI call, top to bottom, with their measured heights.
+		/// </summary>
+		private readonly List<BodyRow> rows = new List<BodyRow>();
+
+		private struct BodyRow
+		{
+			public string text;
+			public float height;
+			// Drawn in the quality colour of the equipment instead of the plain text style.
+			public bool useQuality;
+		}
 		
 		/// <summary>
 		/// ctor and init GUIStyles
@@ -135,15 +148,53 @@
 				isMouseDown = false;
 			}
 
+			// Rows are measured before anything is drawn, so the offset is already in range when
+			// it is applied.
+			CollectRows(equipData, boxRect.width);
+
+			float contentHeight = 0f;
+			foreach (BodyRow row in rows)
+			{
+				contentHeight += row.height;
+			}
+
+			// Content 150 high in a 100-high box gives a max of 50. Content shorter than the box
+			// gives 0, which disables scrolling.
+			maxScrollPosition = Mathf.Max(contentHeight - boxRect.height, 0);
+			scrollPosition = Mathf.Clamp(scrollPosition, 0f, maxScrollPosition);
+
 			GUI2X.BeginGroup(boxRect);
+			// The first row starts at -scrollPosition, which applies the scroll to all rows.
+			Rect rect = new Rect(0, -scrollPosition, boxRect.width, 0);
+			foreach (BodyRow row in rows)
+			{
+				rect.height = row.height;
+				if (row.useQuality)
+				{
+					QualityLabel.OnGUI(rect, row.text, equipData.Quality, textStyleL);
+				}
+				else
+				{
+					GUI2X.Label(rect, row.text, textStyleL);
+				}
+				rect.y += row.height;
+			}
+			GUI2X.EndGroup();
+		}
+
+		/// <summary>
+		/// Fills rows with the body texts of the equipment, measured for the given width.
+		/// </summary>
+		private void CollectRows(EquipData equipData, float width)
+		{
+			rows.Clear();
 			// Single-line row height comes from measuring "Wj", which covers ascender and
-			// descender; every row starts at -scrollPosition to apply the scroll.
-			Rect rect = new Rect(0, -scrollPosition, boxRect.width, GUI2X.CalcSize2X(textStyleL, new GUIContent("Wj")).y);
+			// descender.
+			float lineHeight = GUI2X.CalcSize2X(textStyleL, new GUIContent("Wj")).y;
 
 			if (!string.IsNullOrEmpty(equipData.SlotName))
 			{
-				GUI2X.Label(rect, equipData.SlotName, textStyleL);
-				rect.y += rect.height;
+				AddRow(equipData.SlotName, lineHeight, false);
 			}
 							
 			// Mounts only show a sell price; every other type shows the full stat block.
@@ -157,26 +208,18 @@
 				if (equipData.Base.HP > 0) texts.Add("+" + equipData.Base.HP + " HP" + (equipData.StarUpRate <= 0 ? string.Empty : " (+" + equipData.StarUpRate + "%)"));
 				if (equipData.Base.MP > 0) texts.Add("+" + equipData.Base.MP + " EP" + (equipData.StarUpRate <= 0 ? string.Empty : " (+" + equipData.StarUpRate + "%)"));
 
-				if (texts.Count > 0)
-				{
-					string text = string.Join("\n", texts.ToArray());
-
-					Rect labelRect = new Rect(rect.x, rect.y, rect.width, GUI2X.CalcHeight2X(textStyleL, new GUIContent(text), rect.width));
-					QualityLabel.OnGUI(labelRect, text, equipData.Quality, textStyleL);
-					rect.y = labelRect.yMax;
-				}
+				AddQualityRow(texts, width);
 
 				if (equipData.HeroLevel > 0)
 				{
-					GUI2X.Label(rect, "Requires Level " + equipData.HeroLevel, textStyleL);
-					rect.y += rect.height;
+					AddRow("Requires Level " + equipData.HeroLevel, lineHeight, false);
 				}
 
 				// 拓展属性
 				texts.Clear();
 
 				// The stat list is reused here: the item's own attributes go first, then each
-				// smelting gem's attributes, all in one label.
+				// smelting gem's attributes as a separate row under their heading.
 				if (equipData.Expand.Length > 0)
 				{
 					foreach (EquipData.EquipExpandData item in equipData.Expand)
@@ -187,7 +230,10 @@
 
 				if (equipData.ExGemList.Length > 0)
 				{
-					GUI2X.Label(rect, "Smelting: ", textStyleL);
+					// The item's own attributes stay above the heading.
+					AddQualityRow(texts, width);
+					texts.Clear();
+					AddRow("Smelting: ", lineHeight, false);
 
 					foreach (EquipData.EquipExGemData item in equipData.ExGemList)
 					{
@@ -198,42 +244,43 @@
 					}
 				}
 
-				if (texts.Count > 0)
-				{
-					string text = string.Join("\n", texts.ToArray());
-
-					Rect labelRect = new Rect(rect.x, rect.y, rect.width, GUI2X.CalcHeight2X(textStyleL, new GUIContent(text), rect.width));
-					QualityLabel.OnGUI(labelRect, text, equipData.Quality, textStyleL);
-					rect.y = labelRect.yMax;
-				}
+				AddQualityRow(texts, width);
 
 				if (!string.IsNullOrEmpty(equipData.Desc))
 				{
-					Rect labelRect = rect;
-					labelRect.height = GUI2X.CalcHeight2X(textStyleL, new GUIContent(equipData.Desc), rect.width);
-					GUI2X.Label(labelRect, equipData.Desc, textStyleL);
-					rect.y = labelRect.yMax;
+					AddRow(equipData.Desc, GUI2X.CalcHeight2X(textStyleL, new GUIContent(equipData.Desc), width), false);
 				}
 
 				if (equipData.MoneySell > 0)
 				{
-					GUI2X.Label(rect, "Sell Price " + equipData.MoneySell, textStyleL);
-					rect.y += rect.height;
+					AddRow("Sell Price " + equipData.MoneySell, lineHeight, false);
 				}
 			}
 			else
 			{
-				GUI2X.Label(rect, "Sell Price " + equipData.MoneySell, textStyleL);
-				rect.y += rect.height;
-			}
-
-			GUI2X.EndGroup();
-
-			// rect.y + scrollPosition is the total content height. Content ending at y=150 with
-			// offset 20 in a 100-high box gives a max of 70. Content shorter than the box gives 0,
-			// which disables scrolling.
-			maxScrollPosition = Mathf.Max(rect.y + scrollPosition - boxRect.height, 0);
-			scrollPosition = Mathf.Clamp(scrollPosition, 0f, maxScrollPosition);
+				AddRow("Sell Price " + equipData.MoneySell, lineHeight, false);
+			}
+		}
+
+		/// <summary>
+		/// Joins the texts into one row in quality colour; an empty list adds nothing.
+		/// </summary>
+		private void AddQualityRow(List<string> texts, float width)
+		{
+			if (texts.Count > 0)
+			{
+				string text = string.Join("\n", texts.ToArray());
+				AddRow(text, GUI2X.CalcHeight2X(textStyleL, new GUIContent(text), width), true);
+			}
+		}
+
+		private void AddRow(string text, float height, bool useQuality)
+		{
+			BodyRow row = new BodyRow();
+			row.text = text;
+			row.height = height;
+			row.useQuality = useQuality;
+			rows.Add(row);
 		}
 	}
 }
